District consumption records publish only the latest completed totals. When a new round of totals is published, the old values are overwritten, so nobody can tell whether electricity use, garbage, income, sick counts or anything else is rising or falling. Please let readers of a record see, for each published value including the building count and the two per-building averages, the signed amount by which it moved at the last publish. Saved games must keep their present format, so a freshly loaded record should report no movement until its next publish. Existing totals and averages must stay as they are.

The record works in two stages: temp fields build up, and Update publishes them as final values. In Update the building count goes straight from m_tempBuildingCount into m_finalBuildingCount, and the electricity, heating and water totals are assigned the same way further down. Each assignment destroys the value that readers had been seeing. At that moment both the old and the new figure are in hand, and a line later only the new one is left.

That is the gap. A reader who wants a trend, say whether a district's water use is climbing, has to keep a private copy of the final fields and compare it at the right time. That reader also has to know when Update has run, which the record does not announce. The record itself is the one place where the old and new values are certain to meet, so I want it to note the difference there.

There are two ways to hold this: keep the previous value of every field, or keep the difference. Previous values would leave each reader to do an unsigned subtraction, and subtracting uint fields the wrong way round gives a huge positive number instead of a negative one. I prefer to store the signed difference once, in int fields named after the final values they describe. Readers then get a number whose sign already means up or down.

Take electricity as an example. Suppose m_finalElectricityConsumption is 1200 and m_tempElectricityConsumption is 900 when Update runs. Today the final value becomes 900 and the 1200 is gone, with nothing to say that use fell. With the new code the final value still becomes 900, and m_changeElectricityConsumption becomes -300. The uint subtraction on its own yields 4294966996, and the cast to int turns that bit pattern into -300. Going from 900 to 1200 gives 300 in the same way.

The cast is right as long as the true difference fits in an int, that is, within about 2.1 billion either way. A long would remove that limit, but it would double the size of ten fields for a jump between two consecutive publishes that is very unlikely in practice. The building count needs no cast at all, because subtracting two ushort values already gives an int. The same holds for the averages, which are bytes.

Order matters in Update. The changes for the totals have to be worked out before the final fields are assigned, otherwise every one of them would be zero. The two averages are different, because their new values exist only after the division, or after the branch that sets them to zero when there are no buildings. For those I keep the old bytes in two locals at the top of the method and subtract once the branch is done. Repeating the rounding expression just to get the new average early would be worse.

A second example covers the averages. Say a district last published a garbage pile average of 3 and then loses its last building, so m_tempBuildingCount is 0. Today m_finalGarbagePiles simply becomes 0. With the new code it still becomes 0, m_changeGarbagePiles becomes -3, and if the last published count was 4, m_changeBuildingCount becomes -4. Taking the difference after the branch means the empty case needs no special treatment.

The stream is a firmer constraint. Serialize and Deserialize share one field order with version gates, so writing the changes would need a new version number and a matching gate, and it would alter saved data. A trend is worth little across a save, so I leave the changes out of the stream. I do want a comment at the end of Serialize saying so, since a field missing there could otherwise look like an oversight.

Leaving them out means Deserialize has to set them itself. If it does not, a record that is read over an existing one keeps the movement of whatever it held before, which has nothing to do with the loaded totals. Setting them all to zero, after the heating branch and whatever the stream version, gives a clear meaning: no publish has been seen yet. The next Update then compares against the loaded final values, which is the right baseline.

One case is worth accepting knowingly. A stream from before the heating gate leaves m_finalHeatingConsumption at 0, so the first publish after loading such a save reports the whole heating total as a rise. A brand new record behaves the same way for every value. I considered a flag to suppress that first change, but the definition stays simpler without it: the change is the distance between what readers saw before and what they see now, and they did see 0.

Existing callers should be unaffected. DistrictManager sets the commercial and office records to default(DistrictConsumptionData) while loading, and that still compiles and gives zero in the new fields as well. No current field changes its type, name or value, and Reset touches only the temp fields, so the last movement stays readable while the next totals build up. The cost is thirteen ints per record, which is probably negligible for the number of districts involved.

A test should run Update twice with different temp values and check one rise and one fall, including the exact negative number. It should check that a further Update with unchanged temp values brings every change back to zero, and that an average's change is correct when the building count drops to 0. It should also pin down that a record with nonzero changes reads zero for all thirteen after Deserialize, and that the bytes Serialize writes are the same whatever the changes hold.

@@ -2,8 +2,10 @@
  * Accumulates per-district consumption and service tallies. Add sums another record's temp fields,
  * and Update publishes them as final values, turning garbage piles and water pollution into
  * per-building averages. Reset zeroes only the temp fields, so readers see the last completed
- * totals while new ones build up. Serialize and Deserialize share one field order, with dead and
- * sick counts, import and export, and heating gated on stream versions 108, 110 and 234.
+ * totals while new ones build up. Update also records how far each published value moved from the
+ * one it replaced. Those changes are not saved and read zero after loading. Serialize and
+ * Deserialize share one field order, with dead and sick counts, import and export, and heating
+ * gated on stream versions 108, 110 and 234.
  */
 using System;
 using ColossalFramework.IO;
@@ -68,6 +70,36 @@
 	public byte m_finalGarbagePiles;
 
 	public byte m_finalWaterPollution;
+
+	/// <summary>
+	/// Each change field holds the final value set by the last Update minus the final value it
+	/// replaced, so a negative number means a fall.
+	/// </summary>
+	public int m_changeElectricityConsumption;
+
+	public int m_changeHeatingConsumption;
+
+	public int m_changeWaterConsumption;
+
+	public int m_changeSewageAccumulation;
+
+	public int m_changeGarbageAccumulation;
+
+	public int m_changeIncomeAccumulation;
+
+	public int m_changeDeadCount;
+
+	public int m_changeSickCount;
+
+	public int m_changeExportAmount;
+
+	public int m_changeImportAmount;
+
+	public int m_changeBuildingCount;
+
+	public int m_changeGarbagePiles;
+
+	public int m_changeWaterPollution;
 
 	public void Add(ref DistrictConsumptionData data)
 	{
@@ -88,6 +120,11 @@
 
 	public void Update()
 	{
+		// The new averages are known only after the branch below has overwritten the old ones, so
+		// the old ones are kept here for comparison.
+		int previousGarbagePiles = m_finalGarbagePiles;
+		int previousWaterPollution = m_finalWaterPollution;
+		m_changeBuildingCount = m_tempBuildingCount - m_finalBuildingCount;
 		m_finalBuildingCount = m_tempBuildingCount;
 		if (m_tempBuildingCount != 0)
 		{
@@ -104,6 +141,21 @@
 			m_finalGarbagePiles = 0;
 			m_finalWaterPollution = 0;
 		}
+		m_changeGarbagePiles = m_finalGarbagePiles - previousGarbagePiles;
+		m_changeWaterPollution = m_finalWaterPollution - previousWaterPollution;
+		// These must come before the final totals are overwritten. The unsigned subtraction wraps
+		// on a fall, and the cast turns the wrapped result into the negative difference. For
+		// example, 900 after 1200 gives -300.
+		m_changeElectricityConsumption = (int)(m_tempElectricityConsumption - m_finalElectricityConsumption);
+		m_changeHeatingConsumption = (int)(m_tempHeatingConsumption - m_finalHeatingConsumption);
+		m_changeWaterConsumption = (int)(m_tempWaterConsumption - m_finalWaterConsumption);
+		m_changeSewageAccumulation = (int)(m_tempSewageAccumulation - m_finalSewageAccumulation);
+		m_changeGarbageAccumulation = (int)(m_tempGarbageAccumulation - m_finalGarbageAccumulation);
+		m_changeIncomeAccumulation = (int)(m_tempIncomeAccumulation - m_finalIncomeAccumulation);
+		m_changeDeadCount = (int)(m_tempDeadCount - m_finalDeadCount);
+		m_changeSickCount = (int)(m_tempSickCount - m_finalSickCount);
+		m_changeExportAmount = (int)(m_tempExportAmount - m_finalExportAmount);
+		m_changeImportAmount = (int)(m_tempImportAmount - m_finalImportAmount);
 		m_finalElectricityConsumption = m_tempElectricityConsumption;
 		m_finalHeatingConsumption = m_tempHeatingConsumption;
 		m_finalWaterConsumption = m_tempWaterConsumption;
@@ -165,6 +217,8 @@
 		s.WriteUInt8(m_finalWaterPollution);
 		s.WriteUInt24(m_tempHeatingConsumption);
 		s.WriteUInt24(m_finalHeatingConsumption);
+		// The change fields are deliberately left out, which keeps the stream format as it is.
+		// Deserialize zeroes them.
 	}
 
 	public void Deserialize(DataSerializer s)
@@ -229,5 +283,20 @@
 			m_tempHeatingConsumption = 0u;
 			m_finalHeatingConsumption = 0u;
 		}
+		// No stream version holds the changes. They stay at zero until the next Update compares
+		// its totals with the final values read above.
+		m_changeElectricityConsumption = 0;
+		m_changeHeatingConsumption = 0;
+		m_changeWaterConsumption = 0;
+		m_changeSewageAccumulation = 0;
+		m_changeGarbageAccumulation = 0;
+		m_changeIncomeAccumulation = 0;
+		m_changeDeadCount = 0;
+		m_changeSickCount = 0;
+		m_changeExportAmount = 0;
+		m_changeImportAmount = 0;
+		m_changeBuildingCount = 0;
+		m_changeGarbagePiles = 0;
+		m_changeWaterPollution = 0;
 	}
 }
